In the MPN details form, Ctrl + double-click is meant to do the same thing as the "Modify PN (crtl + Dclic)" button, but it does not. With no selection (an empty part number), the double-click still opens the edit form for an empty PN, while the button does nothing. After editing through the double-click and saving, the MPN list is also not refreshed, so it shows stale data until it is reloaded by hand. Both ways of modifying a PN should behave the same: skip when nothing is selected, and refresh the list after a save.

This class builds two sets of actions for the MPN details form: the bottom buttons and the double-click actions. Three of the double-click actions are meant to mirror labelled buttons. Button 0 says "Modify PN (crtl + Dclic)", button 1 says "View PNs (Dclic)" and button 6 says "Show Case (shift+Dclic)". The summary on InitActionSqlListMPNDetails repeats that mapping. So the user is told that Ctrl + double-click and the Modify button are the same operation.

They are not the same. Button 0 does more than call ModifyPartNumber. It first checks that m_strPartNumber is not "", because an empty part number means there is no selection. After ModifyPartNumber returns, it takes m_Main.m_FormAdd, keeps it in l_FormAdd, and sets that form's m_ActClosed. The closure refreshes the MPN list when l_FormAdd.m_bHasBeenSentToDB is true.

The m_ActDClickControlSqlList lambda only calls m_Main.m_ActTabPN.ModifyPartNumber with the current part number. The comment in it even says so: this path neither checks for an empty part number nor attaches the list refresh on close. That comment records the drift. It does not justify it. Nothing in the label or the summary tells the user that Ctrl + double-click is a lighter version of the button.

Two concrete outcomes follow. First, suppose the selected row has part number "ABC-123". The user Ctrl + double-clicks, changes a field and saves, so m_bHasBeenSentToDB ends up true. Today nothing is hooked onto m_ActClosed from this path, so RefreshList is never called and the grid keeps showing the old values. Doing the same through button 0 refreshes the list when the edit form closes. Second, suppose m_strPartNumber is "". Today the double-click still calls ModifyPartNumber(""), which probably opens an edit form with no PN or fails further down. Button 0 does nothing in the same situation.

The cause is structural. The modify logic is written inline inside one lambda, and the double-click lambda was written separately with only the core call. Any time two entry points each carry a copy of an action, the copies can drift. Here that has already happened once.

I could fix this by copying the body of button 0 into m_ActDClickControlSqlList. That gives the right behaviour today but keeps two copies, so the next change to one can miss the other. I would rather move the modify logic into one private method, ModifySelectedPartNumber, and have both button 0 and the Ctrl double-click call it. The method keeps the exact logic of button 0: the same != "" check, the same ModifyPartNumber call, the same l_FormAdd capture and the same closure that calls RefreshList only when m_bHasBeenSentToDB is set. Its comments carry over too.

The other two mirrored pairs, View PNs and Show Case, agree today, but they are just as exposed to the same drift. I will route them through small private helpers as well: ViewSelectedPartNumber calls PNDetails with m_strPartNumber and m_SqlListMPN, and ViewSelectedCase calls ViewCase with m_strCase and m_SqlListMPN. Buttons 1 and 6 and the plain and Shift double-clicks then call those helpers. Their behaviour does not change at all. The arguments and the order are the same, and they are still read from m_Main.m_FormMPNDetails when the action runs, not captured up front. That keeps the rule in the file header that no action captures a value in advance. I will not add an empty-selection check to these two. Button 1 and button 6 do not have one, and adding it would change what they do today. The goal here is to make the double-click agree with its button, not to change the buttons.

"Search in PCBA" and the three clipboard buttons have no double-click counterpart. I leave them as they are. The hidden entries at indices 5 and 7 stay too, so the m_iIndex layout from 0 to 8 and the button texts and tooltips do not change.

One effect of sharing the modify logic is worth naming. After a Ctrl + double-click, m_Main.m_FormAdd.m_ActClosed is now overwritten, exactly as button 0 already overwrites it. Before, the double-click left whatever close action was on that form untouched. That is the intended result: the button's comment states this overwrite is how the refresh is attached, and the double-click now does the same. It is still a change a caller could notice, so the moved comment keeps its warning that any existing close action is replaced.

Another point I will keep as it is: after ModifyPartNumber returns, the code assumes m_Main.m_FormAdd refers to the form that was just opened. That assumption sits in button 0 today and now applies to the double-click path too. I am not adding a null check or a stale-form check. That would be a separate concern, and the existing button already relies on this assumption. Probably ModifyPartNumber always sets m_FormAdd when the PN is not empty, but I have not checked that here.

The comments have to follow the code. The comment inside the Ctrl double-click lambda, which describes the missing check and missing refresh, becomes false and goes away. The summary on InitActionSqlListMPNDetails should now say that each double-click runs the same helper as its labelled button, so the empty-selection rule and the refresh come with it. The file header gets one sentence saying that actions shared between a button and a double-click go through a single private helper. The comments that sat inside button 0 move into the new method, where the logic now lives.

For a test, the useful checks compare the two entry points directly. With m_strPartNumber set to "", invoking m_ActDClickControlSqlList must not call ModifyPartNumber, the same as button 0's m_ActButton. With "ABC-123" selected, after the Ctrl double-click, m_FormAdd.m_ActClosed must be set. Invoking it with m_bHasBeenSentToDB true must call RefreshList once, and with it false must not call it. A check that the plain and Shift double-clicks still pass m_SqlListMPN to PNDetails and ViewCase would confirm those paths did not change.

Beyond that, the change stays inside this class. MainForm only creates MainActionMPNDetails with itself and keeps it in m_ActMPNDetails. Both public methods keep their names, signatures and return types. The new helpers are private, so nothing outside the class can depend on them.

@@ -2,7 +2,8 @@
  * Builds the bottom button list and the double-click actions for the MPN details form. None of the
  * actions captures a value up front. Each one reads m_Main.m_FormMPNDetails at the moment it runs,
  * so it acts on that form's current selection. Buttons hand off to the part number and case action
- * classes on m_Main, or copy one field to the clipboard.
+ * classes on m_Main, or copy one field to the clipboard. An action offered both as a button and as
+ * a double-click goes through a single private helper, so the two entry points behave the same.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,23 +32,7 @@
             l_lstStButtons.Add(new MainForm.STParamsButton
             {
                 m_ActButton = () => {
-                    // An empty part number means there is no selection, so no edit form is opened.
-                    if(m_Main.m_FormMPNDetails.m_strPartNumber != "")
-                    {
-                        m_Main.m_ActTabPN.ModifyPartNumber(m_Main.m_FormMPNDetails.m_strPartNumber);
-                        // Takes whatever m_Main.m_FormAdd holds once ModifyPartNumber returns and
-                        // overwrites its m_ActClosed, replacing any close action already set on
-                        // it. The MPN list then refreshes only when that form actually wrote to
-                        // the database.
-                        AddInDataBase l_FormAdd = m_Main.m_FormAdd;
-                        m_Main.m_FormAdd.m_ActClosed = () =>
-                        {
-                            if(l_FormAdd.m_bHasBeenSentToDB)
-                            {
-                                m_Main.m_FormMPNDetails.RefreshList();
-                            }
-                        };
-                    }
+                    ModifySelectedPartNumber();
                 },
                 m_bEnable = true,
                 m_iIndex = 0,
@@ -57,9 +42,7 @@
             l_lstStButtons.Add(new MainForm.STParamsButton
             {
                 m_ActButton = () => {
-                    // The form's MPN list is handed over together with the PN, so the opened view
-                    // can work with this list.
-                    m_Main.m_ActTabPN.PNDetails(m_Main.m_FormMPNDetails.m_strPartNumber, m_Main.m_FormMPNDetails.m_SqlListMPN);
+                    ViewSelectedPartNumber();
                 },
                 m_bEnable = true,
                 m_iIndex = 1,
@@ -110,9 +93,7 @@
             {
                 m_ActButton = () =>
                 {
-                    // Opens the selected PN's case in view mode. The MPN list is passed on as the
-                    // selection list for the case view's button area.
-                    m_Main.m_ActTabCase.ViewCase(m_Main.m_FormMPNDetails.m_strCase, m_Main.m_FormMPNDetails.m_SqlListMPN);
+                    ViewSelectedCase();
                 },
                 m_bEnable = true,
                 m_iIndex = 6,
@@ -146,7 +127,9 @@
 
         /// <summary>
         /// Double-click modifiers map to the same actions as the labelled buttons: Ctrl modifies
-        /// the PN, Shift shows the case and a plain double-click views the PNs.
+        /// the PN, Shift shows the case and a plain double-click views the PNs. Each one runs the
+        /// same helper as its button, so the empty-selection check and the list refresh after a
+        /// modification apply to the double-click as well.
         /// </summary>
         public ActionSQlList InitActionSqlListMPNDetails()
         {
@@ -154,19 +137,65 @@
             {
                 m_ActDClickControlSqlList = () =>
                 {
-                    // Unlike button 0, this path neither checks for an empty part number nor
-                    // attaches the list refresh on close.
-                    m_Main.m_ActTabPN.ModifyPartNumber(m_Main.m_FormMPNDetails.m_strPartNumber);
+                    ModifySelectedPartNumber();
                 },
                 m_ActDClickShiftSqlList = () =>
                 {
-                    m_Main.m_ActTabCase.ViewCase(m_Main.m_FormMPNDetails.m_strCase, m_Main.m_FormMPNDetails.m_SqlListMPN);
+                    ViewSelectedCase();
                 },
                 m_ActDClickSqlList = () =>
                 {
-                    m_Main.m_ActTabPN.PNDetails(m_Main.m_FormMPNDetails.m_strPartNumber, m_Main.m_FormMPNDetails.m_SqlListMPN);
+                    ViewSelectedPartNumber();
                 }
             };
         }
+
+
+
+
+        /*******************************    Shared actions    ********************************/
+        /// <summary>
+        /// Opens the edit form for the selected PN. Used by button 0 and by Ctrl + double-click.
+        /// </summary>
+        private void ModifySelectedPartNumber()
+        {
+            // An empty part number means there is no selection, so no edit form is opened.
+            if(m_Main.m_FormMPNDetails.m_strPartNumber != "")
+            {
+                m_Main.m_ActTabPN.ModifyPartNumber(m_Main.m_FormMPNDetails.m_strPartNumber);
+                // Takes whatever m_Main.m_FormAdd holds once ModifyPartNumber returns and
+                // overwrites its m_ActClosed, replacing any close action already set on
+                // it. The MPN list then refreshes only when that form actually wrote to
+                // the database.
+                AddInDataBase l_FormAdd = m_Main.m_FormAdd;
+                m_Main.m_FormAdd.m_ActClosed = () =>
+                {
+                    if(l_FormAdd.m_bHasBeenSentToDB)
+                    {
+                        m_Main.m_FormMPNDetails.RefreshList();
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Views the selected PN. Used by button 1 and by a plain double-click.
+        /// </summary>
+        private void ViewSelectedPartNumber()
+        {
+            // The form's MPN list is handed over together with the PN, so the opened view
+            // can work with this list.
+            m_Main.m_ActTabPN.PNDetails(m_Main.m_FormMPNDetails.m_strPartNumber, m_Main.m_FormMPNDetails.m_SqlListMPN);
+        }
+
+        /// <summary>
+        /// Shows the selected PN's case. Used by button 6 and by Shift + double-click.
+        /// </summary>
+        private void ViewSelectedCase()
+        {
+            // Opens the selected PN's case in view mode. The MPN list is passed on as the
+            // selection list for the case view's button area.
+            m_Main.m_ActTabCase.ViewCase(m_Main.m_FormMPNDetails.m_strCase, m_Main.m_FormMPNDetails.m_SqlListMPN);
+        }
     }
 }
